The output lists offered for PDM actions depend on data-type keys that exist twice: once as public constants, and again as literals where the lists are chosen. If one copy changes, an action quietly stops offering its outputs. The position override and position hysteresis lists also carry separate copies of nearly the same filter, and the six script function entries repeat the same text by hand. Rework this so each key, filter rule and function layout is stated only once. Every key, list entry, ordering and help text must stay exactly as it is today.

The weak point is already admitted in the comment above the constants: they serve as action data-type keys, GetActionList compares against literal values instead, and renaming one means changing both places. A comment that warns about a trap is a sign that the trap should go. The comparisons use "PdmOutputIDs", "PositionOverrideOutputIDs" and "PositionHysteresisOutputIDs" as bare strings, while constants for the same keys sit at the top of the class.

What makes this worth fixing is how it fails. If somebody changes the value of PositionOverrideOutputType and forgets the literal, nothing breaks at compile time. The action asks for its list under the new key, no comparison matches, and control reaches the final call to base.GetActionList. The user then gets whatever the base offers for an unknown key rather than the H-bridge outputs, with no error pointing at the cause.

The second problem is in the two position branches. Each builds a collection, walks PowerDistributionModules, filters InputsOutputs and adds four values per match. The filters agree on three conditions: the item is a PdmOutput, its own MappedVariable is not empty, and its OutputMode is PdmOutputMode.HBridge. They differ only in whether PositionOverrideVariable or PositionHysteresisVariable must also be mapped. Any later correction to the shared part has to be made twice, and the long one-line predicates with their repeated casts make a mismatch easy to miss.

The third repetition is in the script functions. All six entries have the same signature shape, a bold name followed by ( uint pdmOutputID ), an italic description and a void return value. Each name is typed three times: as the dictionary key, inside the signature and as ScriptItemName. A slip in one of them would show a user a function under one name and document it under another.

For the keys, I use a switch on the constants. They are compile-time constants, so they are legal case labels, and the compiler gains a small extra check: if two of these keys were ever given the same value, the duplicate label would be rejected. Chained comparisons against the constants would also remove the literals, but they would let the second branch become unreachable in silence. The hysteresis constant has to hold exactly the literal it replaces, and that is worth confirming against its declaration.

For the position lists, I want one method that takes the data and a function returning the mapped name of the extra variable. The two cases then state only their real difference. I considered passing a complete predicate, but then each caller would repeat the H-bridge and mapping rules, which is the duplication I am trying to remove. A boolean choosing between override and hysteresis would be worse still, because the call would say nothing about which variable it means.

The new method narrows the items with OfType<PdmOutput>() instead of testing the type and casting in every condition. The result is the same: both forms skip items of other types, both skip null items, and both keep the source order. The condition order also stays, so the extra variable is read only for outputs that are mapped and in H-bridge mode. That matters because reading it dereferences the variable object, and an output in another mode should not suddenly have that object touched.

The plain PdmOutputType case keeps calling GetOutputTypes. Its summary speaks of analog-out ports, which is a different rule from being a PdmOutput in H-bridge mode, so folding it into the same method would blur two separate ideas or risk changing which items appear. The overcurrent shutdown action also fills a drop-down from that method, which is another reason to leave its signature and its results alone.

Take an output described as Wiper, with its own variable mapped, in H-bridge mode, with a position-override variable mapped and an empty position-hysteresis variable. Today, asking for "PositionOverrideOutputIDs" yields one entry for it, and asking for "PositionHysteresisOutputIDs" yields none, because the last condition fails. With the shared method, the first key passes a selector that returns the non-empty override name, so the entry appears with the same description, identifier, GUID string and object id. The second key passes a selector that returns an empty string, so the output is skipped again.

Now suppose the override constant were changed to "PositionOverrideIDs". Under the present comparisons that key matches nothing and falls through to the base list. Under the switch, the case label follows the constant, so Wiper is still offered. I am not changing any value, though. These strings are probably held in saved configurations, and having one place to change them does not make changing them safe. The comment on the constants should say so, in place of the warning that stops being true.

The edge keys behave as before. A null actionDataType equals none of the literals today and reaches the base call; a switch on a null string selects the default section, which makes the same call. An unknown key takes the same route. The overcurrent override key is not among the comparisons either, so it continues to go to the base list. String case labels compare by exact ordinal value, just as the equality operator does, so casing does not become more lenient.

For the script functions, a private method receives the name and the plain description and supplies the tags, the parameter list and the return value. For pdmSetPwmCommandMode, the signature is currently the literal <b>pdmSetPwmCommandMode</b>( uint pdmOutputID ), and composing it from the name gives the same characters, including the spaces inside the parentheses. The description likewise becomes its sentence wrapped in italic tags. I keep the six registrations in their current order, in case something enumerates them for display. The PdmOutputIDs programming object gets the same treatment: its key and signature come from PdmOutputType, which ScriptItemName already uses.

I do not want to stretch this into registering script functions for actions that have none, such as braking or high side mode. Whether the controller's script library provides such functions would have to be checked first, and offering a name that does not exist there would be worse than leaving it out. The helper makes such an addition a single line once that is known. The new methods are private, so nothing outside the class gains a dependency on them.

Tests should pin the results rather than the structure. One should compare all six function entries, field by field, with their present text. Another should build two modules holding a mix of outputs: fully mapped H-bridge, H-bridge without the extra variable, another mode with everything mapped, and one with no variable of its own. It should then assert the exact entries and their order for both position keys. A final check should ask for every key through the public constants, and for a null and an unknown key, confirming that the last two match the base list.

@@ -26,8 +26,8 @@
 
 		public const string ApplicationDescriptionString = "IX3212 (PDM) Manager";
 		/// <summary>
-		/// These strings also serve as action data-type keys. GetActionList compares against the
-		/// literal values rather than these constants, so renaming one means changing both places.
+		/// These strings also serve as action data-type keys, and GetActionList selects its lists by
+		/// these constants. Saved configurations may hold the values, so keep them stable.
 		/// </summary>
 		public const string PdmOutputType = "PdmOutputIDs";
 		public const string PositionOverrideOutputType = "PositionOverrideOutputIDs";
@@ -77,58 +77,20 @@
 			#endregion
 			#region Programming functions
 
-			// Signatures and descriptions carry HTML bold and italic tags, and ScriptItemName
-			// repeats the dictionary key.
-			ProgrammingFunctions.Add("pdmDisableOutput", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>pdmDisableOutput</b>( uint pdmOutputID )",
-				ScriptItemDescription = "<i>Disables the specified PDM output.</i>",
-				ScriptItemReturnValue = "void",
-				ScriptItemName = "pdmDisableOutput",
-			});
-			ProgrammingFunctions.Add("pdmEnableOutput", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>pdmEnableOutput</b>( uint pdmOutputID )",
-				ScriptItemDescription = "<i>Enables the specified PDM output.</i>",
-				ScriptItemReturnValue = "void",
-				ScriptItemName = "pdmEnableOutput",
-			});
-			ProgrammingFunctions.Add("pdmHighPriorityUpdate", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>pdmHighPriorityUpdate</b>( uint pdmOutputID )",
-				ScriptItemDescription = "<i>Updates the specified PDM output with high priority (no queueing).</i>",
-				ScriptItemReturnValue = "void",
-				ScriptItemName = "pdmHighPriorityUpdate",
-			});
-
-			ProgrammingFunctions.Add("pdmSetPwmCommandMode", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>pdmSetPwmCommandMode</b>( uint pdmOutputID )",
-				ScriptItemDescription = "<i>Sets the specified PDM output to PWM command mode.</i>",
-				ScriptItemReturnValue = "void",
-				ScriptItemName = "pdmSetPwmCommandMode",
-			});
-			ProgrammingFunctions.Add("pdmSetPositionCommandMode", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>pdmSetPositionCommandMode</b>( uint pdmOutputID )",
-				ScriptItemDescription = "<i>Sets the specified PDM output to position command mode (only applies for outputs using motor model).</i>",
-				ScriptItemReturnValue = "void",
-				ScriptItemName = "pdmSetPositionCommandMode",
-			});
-			ProgrammingFunctions.Add("pdmPositionOverride", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>pdmPositionOverride</b>( uint pdmOutputID )",
-				ScriptItemDescription = "<i>Overrides the current position reading for the specified PDM output (only applies for outputs using motor model).</i>",
-				ScriptItemReturnValue = "void",
-				ScriptItemName = "pdmPositionOverride",
-			});
+			// Every function takes one output ID and returns nothing, so only the name and the
+			// description are given here. AddOutputFunction supplies the rest.
+			AddOutputFunction("pdmDisableOutput", "Disables the specified PDM output.");
+			AddOutputFunction("pdmEnableOutput", "Enables the specified PDM output.");
+			AddOutputFunction("pdmHighPriorityUpdate", "Updates the specified PDM output with high priority (no queueing).");
+			AddOutputFunction("pdmSetPwmCommandMode", "Sets the specified PDM output to PWM command mode.");
+			AddOutputFunction("pdmSetPositionCommandMode", "Sets the specified PDM output to position command mode (only applies for outputs using motor model).");
+			AddOutputFunction("pdmPositionOverride", "Overrides the current position reading for the specified PDM output (only applies for outputs using motor model).");
 			#endregion
 			#region Programming objects
-			// The key and ScriptItemName use the same string as the PdmOutputType action data
-			// type.
-			ProgrammingObjects.Add("PdmOutputIDs", new ScriptInfo
-			{
-				ScriptItemSignature = "<b>PdmOutputIDs</b>",
+			// The key, signature and ScriptItemName all use the PdmOutputType action data type.
+			ProgrammingObjects.Add(PdmOutputType, new ScriptInfo
+			{
+				ScriptItemSignature = $"<b>{PdmOutputType}</b>",
 				ScriptItemName = PdmOutputType,
 				ScriptItemDescription = "<i>List of PDM Output Handles (IDS) available in this configuration</i>",
 			});
@@ -148,41 +110,17 @@
 				return base.GetActionList(actionDataType);
 			}
 
-			if (actionDataType == "PdmOutputIDs")
-			{
-				return GetOutputTypes(pdmApp);
-			}
-			else if (actionDataType == "PositionOverrideOutputIDs")
-			{
-				var returnValue = new ConfigListItemCollection();
-				foreach (var pdm in pdmApp.PowerDistributionModules)
-				{
-					// An output qualifies only if it is a PdmOutput, has a mapped variable, is in
-					// HBridge mode, and also has its position-override variable mapped. Each match
-					// adds its description, a script identifier built from that description, its
-					// GUID string and its object id.
-					foreach (var pdmOutput in pdm.InputsOutputs.Where(x => x is PdmOutput && (!string.IsNullOrEmpty(x.MappedVariable)) && ((x as PdmOutput).OutputMode == PdmOutputMode.HBridge) && (!string.IsNullOrEmpty((x as PdmOutput).PositionOverrideVariable.MappedVariable))))
-					{
-						returnValue.Add(pdmOutput.VariableDescription, IxtaTix.ObjectModel.Programming.Script.CreateIdentifier(pdmOutput.VariableDescription), pdmOutput.GuidAsString, pdmOutput.ObjectId);
-					}
-				}
-				return returnValue;
-			}
-			if (actionDataType == "PositionHysteresisOutputIDs")
-			{
-				var returnValue = new ConfigListItemCollection();
-				foreach (var pdm in pdmApp.PowerDistributionModules)
-				{
-					// Uses the same filter as the position-override branch, except that the
-					// position-hysteresis variable must be mapped instead.
-					foreach (var pdmOutput in pdm.InputsOutputs.Where(x => x is PdmOutput && (!string.IsNullOrEmpty(x.MappedVariable)) && ((x as PdmOutput).OutputMode == PdmOutputMode.HBridge) && (!string.IsNullOrEmpty((x as PdmOutput).PositionHysteresisVariable.MappedVariable))))
-					{
-						returnValue.Add(pdmOutput.VariableDescription, IxtaTix.ObjectModel.Programming.Script.CreateIdentifier(pdmOutput.VariableDescription), pdmOutput.GuidAsString, pdmOutput.ObjectId);
-					}
-				}
-				return returnValue;
-			}
-			return base.GetActionList(actionDataType);
+			switch (actionDataType)
+			{
+				case PdmOutputType:
+					return GetOutputTypes(pdmApp);
+				case PositionOverrideOutputType:
+					return GetHBridgeOutputs(pdmApp, x => x.PositionOverrideVariable.MappedVariable);
+				case PositionHysteresisOutputType:
+					return GetHBridgeOutputs(pdmApp, x => x.PositionHysteresisVariable.MappedVariable);
+				default:
+					return base.GetActionList(actionDataType);
+			}
 		}
 		/// <summary>
 		/// Lists every analog-out port with a mapped variable across all modules, in module order
@@ -196,6 +134,24 @@
 				foreach (var p in pdm.InputsOutputs.Where(x => x.PortType == InputOutputPortType.AnalogOut && !string.IsNullOrEmpty(x.MappedVariable)))
 				{
 					returnValue.Add(p.VariableDescription, IxtaTix.ObjectModel.Programming.Script.CreateIdentifier(p.VariableDescription), p.GuidAsString, p.ObjectId);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Lists the outputs in HBridge mode that have a mapped variable and for which
+		/// requiredVariable also returns a mapped name, in module order and then port order.
+		/// </summary>
+		private static ConfigListItemCollection GetHBridgeOutputs(PdmData data, Func<PdmOutput, string> requiredVariable)
+		{
+			var returnValue = new ConfigListItemCollection();
+			foreach (var pdm in data.PowerDistributionModules)
+			{
+				// requiredVariable is tested last, so it is only read for mapped HBridge outputs.
+				foreach (var pdmOutput in pdm.InputsOutputs.OfType<PdmOutput>().Where(x => !string.IsNullOrEmpty(x.MappedVariable) && x.OutputMode == PdmOutputMode.HBridge && !string.IsNullOrEmpty(requiredVariable(x))))
+				{
+					returnValue.Add(pdmOutput.VariableDescription, IxtaTix.ObjectModel.Programming.Script.CreateIdentifier(pdmOutput.VariableDescription), pdmOutput.GuidAsString, pdmOutput.ObjectId);
 				}
 			}
 			return returnValue;
@@ -266,6 +222,21 @@
 			return base.Verify(configuration);
 		}
 
+		/// <summary>
+		/// Registers a script function that takes one PDM output ID and returns nothing. The
+		/// signature and description get their HTML bold and italic tags here.
+		/// </summary>
+		private void AddOutputFunction(string name, string description)
+		{
+			ProgrammingFunctions.Add(name, new ScriptInfo
+			{
+				ScriptItemSignature = $"<b>{name}</b>( uint pdmOutputID )",
+				ScriptItemDescription = $"<i>{description}</i>",
+				ScriptItemReturnValue = "void",
+				ScriptItemName = name,
+			});
+		}
+
 		private void AddUnitIfMissing(string unitAbbr, ConfigurationRoot configuration)
 		{
 			// Matching is by exact abbreviation string, so repeated calls add no duplicate unit. A
